Copying translations from another object only ever adds or overwrites: any translation the source object lacks stays on the target. Callers need a way to make the target's translations match the source exactly. Existing callers should keep the current merge behaviour.

CopyTranslationsFrom walks every culture of the model and every TOM.TranslatedProperty value. It reads the other object's translation through culture.ObjectTranslations[other.MetadataObject, p] and writes it onto this object with SetTranslation when one exists. When the source has no translation for a culture and property, nothing happens, so whatever this object already had stays. The comment above the loop states this as intended. For a true "same translations as that object" operation it is a gap, though.

Take a "de-DE" culture where the other object has Caption "Umsatz" and no Description, and this object has Description "Beschreibung". Today the copy gives Caption "Umsatz" and Description "Beschreibung". With the new option turned on, the result is Caption "Umsatz" and no Description, which matches the source. With the option off, the result is the same as today.

I keep the one-argument method with its exact behaviour by delegating it to a new two-argument method with removeMissing false. That way nothing that calls it today changes. I prefer an explicit overload to an optional parameter because it keeps the existing method signature intact for compiled callers. Inside the loop, only the branch where the source translation is null changes. If removeMissing is set and this object has its own translation for that culture and property, I remove it through the collection's Remove. I look it up with the same indexer the method already uses. I do not write a null value through SetTranslation. Removing the ObjectTranslation object directly does not depend on how TOM treats null.

Edge cases: a property neither object has translated stays untouched, because the indexer gives null for this object too. Copying an object onto itself changes nothing, since every lookup finds its own value. Like the existing copy, the removal goes straight to TOM and probably records no undo step. I keep that consistent rather than add undo handling only to the new branch. I update the loop comment so it no longer says an existing translation is always left as it is. A test should check the merge default, the removal when removeMissing is true, and that translations present on the source still overwrite in both modes.

@@ -342,15 +342,23 @@
         internal virtual void WrapChildren() { }
 
         /// <summary>Copies the translated names (and descriptions, folders) of another object.</summary>
-        public void CopyTranslationsFrom(TabularNamedObject other)
+        public void CopyTranslationsFrom(TabularNamedObject other) => CopyTranslationsFrom(other, false);
+
+        /// <summary>
+        /// Copies the translated names (and descriptions, folders) of another object. With
+        /// removeMissing, translations that the other object lacks are removed from this object
+        /// too, so both end up translated alike.
+        /// </summary>
+        public void CopyTranslationsFrom(TabularNamedObject other, bool removeMissing)
         {
             // Every translated property is tried in each culture. Where the other object has no
-            // translation, this object's existing one is left as it is.
+            // translation, this object's existing one is left as it is, unless removeMissing is set.
             foreach (var culture in Handler.Database.Model.Cultures)
                 foreach (TOM.TranslatedProperty p in Enum.GetValues(typeof(TOM.TranslatedProperty)))
                 {
                     var t = culture.ObjectTranslations[other.MetadataObject, p];
                     if (t != null) culture.ObjectTranslations.SetTranslation(MetadataObject, p, t.Value);
+                    else if (removeMissing && culture.ObjectTranslations[MetadataObject, p] is { } own) culture.ObjectTranslations.Remove(own);
                 }
         }
 
